A bad buffer range in a channel read is reported badly today. If the reader starts a read with an offset and count that do not fit its buffer, the error appears later on the delivering thread, and the reader's EndReceive then waits forever. A delivery with a bad range of its own also leaves the reader stuck. Each side should get a clear ArgumentException for its own mistake, even when a short transfer would have fitted, and a rejected call should leave the read state intact. The misuse errors should also tell an unended read from a pending one, and a missing read from a repeated EndReceive.

The trouble starts with the order of events in Deliver. It takes the open read by setting processed to false under the lock, then copies with Array.Copy, and only after that calls readWaitHandle.Set(). If the copy throws, the read has been taken but never signalled. EndReceive goes straight to readWaitHandle.WaitOne() with no timeout, so the reader stays blocked. Sending again does not help, because the next Deliver sees processed as false and returns 0.

There are two ways to make that copy throw, and they belong to different callers. BeginReceive stores buffer, offset and count exactly as given, so a reader's mistake stays dormant until data arrives and then surfaces on the delivering thread, in code that did nothing wrong. Deliver's own arguments are not checked before the read is taken either, so a sender's mistake ruins a read that the reader set up correctly.

A concrete case for the reader: BeginReceive is called with an 8-byte buffer, offset 6 and count 4. Today it is accepted. When four bytes are delivered, Array.Copy is asked to write four bytes at position 6 of an 8-byte array and throws an ArgumentException out of Deliver, while EndReceive never returns. With the range checked up front, BeginReceive itself throws, with the text "Count 4 exceeds the 2 bytes available from offset 6.", and no read is opened.

The mirror case for the sender: a correct 4-byte read is open and Deliver is called with a 10-byte buffer, offset 8 and count 4. Today the copy throws after the read is taken, and a corrected second call gets 0. With the check placed before processed is cleared, the first call throws "Count 4 exceeds the 2 bytes available from offset 8." and the read is still open. A corrected call with count 2 then copies two bytes, returns 2 and releases the reader.

I considered wrapping the copy in a try block, remembering the exception and rethrowing it from EndReceive. That would free the reader, but it would still blame the wrong side half the time: a sender's bad offset would show up as a failure of the reader's call. It would also need a further field and a rule about what Deliver returns in that case. Once both ranges are known to be valid, the copy has no ordinary way left to fail, so checking early is simpler and puts each error where it can be fixed.

The rule is the same on both sides, so one private helper, CheckRange, serves both. Both methods call their parameters buffer, offset and count, which means the parameter names in the exceptions are right for either caller. I compare count with buffer.Length - offset rather than adding offset and count, since the sum could overflow for large values. By then offset is known to lie between 0 and the length, so the subtraction is safe.

Where the check sits matters as much as what it says. In BeginReceive it comes after the test for an unfinished read and before Reset and the assignments, so a rejected call changes nothing and a corrected one can follow directly. In Deliver it comes after the early return of 0, so a call made when no read is open still gets 0 whatever it passes. In both methods the exception leaves through the lock statement, which releases the lock.

Some calls that got by today are now refused. A reader whose count runs past its buffer could be lucky if only a few bytes arrived, and a sender with an overlong count could be lucky if the read was short enough. I accept that: whether such a call works depends on what the other side happens to do, and a count beyond the array is wrong in any case. For ranges that the copy already rejected as too long, the new ArgumentOutOfRangeException derives from ArgumentException, so a handler for the latter still catches it.

Empty ranges must stay legal. ChannelStream calls Deliver with new byte[0], 0, 0, probably to signal that no more data will come, and that has to go on waking the reader. With a length of 0, offset 0 is not greater than the length and count 0 is not greater than the zero bytes available, so it passes. An offset equal to the length with count 0 passes too, and so does a read of zero bytes.

The two state errors also say less than they could. BeginReceive reports "Another read operation is pending." whenever completed is false, even if the data has already been delivered and the caller merely forgot EndReceive. Since Deliver clears processed when it takes a read, processed tells the two situations apart. I keep the present text for a read still waiting for data and give the other its own message, with the same exception type.

EndReceive has a similar gap. BeginReceive only proceeds when completed is true, so a fresh instance must have it set, and calling EndReceive first therefore yields "EndReceive already called.", which is untrue. The completed flag cannot distinguish that from a real second call, so I add a started flag that the first accepted BeginReceive sets. It never needs clearing, because after one read has existed the old message is the right one. The type stays InvalidOperationException here as well.

Tests should pin down both range cases above, including that after a rejected Deliver a valid one still completes the read and EndReceive returns its byte count. They should also cover the zero-length delivery, a null buffer on each side, a bad Deliver with no read open returning 0, and the four InvalidOperationException texts. Any test that would hang under the present behaviour should run EndReceive on another thread with a time limit. I leave exceptions thrown by the reader's callback alone, since they concern the callback's own code and not the range of a read.

@@ -30,6 +30,9 @@
 		// IAsyncResult state
 		private bool completed;
 		private bool processed;
+		// Set by the first accepted BeginReceive and never cleared; tells an EndReceive
+		// without any read from a repeated one.
+		private bool started;
 
 		public ChannelReadResult()
 		{
@@ -41,17 +44,53 @@
 		}
 
 		/// <summary>
-		/// Starts a new read operation into the specified buffer.
+		/// Throws when the given range does not lie inside the buffer. Both sides of a read are
+		/// checked with it, so that the copy in Deliver does not fail once the read is taken.
 		/// </summary>
+		private static void CheckRange(byte[] buffer, int offset, int count)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+
+			if (offset < 0 || offset > buffer.Length)
+				throw new ArgumentOutOfRangeException("offset", string.Format(
+					"Offset {0} is outside of the buffer of {1} bytes.", offset, buffer.Length));
+
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", string.Format(
+					"Count {0} is negative.", count));
+
+			// Written as a subtraction because offset + count might overflow.
+			if (count > buffer.Length - offset)
+				throw new ArgumentOutOfRangeException("count", string.Format(
+					"Count {0} exceeds the {1} bytes available from offset {2}.", count, buffer.Length - offset, offset));
+		}
+
+		/// <summary>
+		/// Starts a new read operation into the specified buffer. The range is checked here, so
+		/// that a bad one is reported to the reader and not to the delivering thread.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The previous read has not been ended.</exception>
+		/// <exception cref="ArgumentException">The range does not lie inside the buffer.</exception>
 		public void BeginReceive(byte[] buffer, int offset, int count, AsyncCallback cb, object st)
 		{
 			lock (dataLock)
 			{
 				if (!completed)
+				{
+					// A delivered read still blocks the next one until its EndReceive has run.
+					if (!processed)
+						throw new InvalidOperationException("The previous read has been delivered, but EndReceive has not been called for it.");
+
 					throw new InvalidOperationException("Another read operation is pending.");
+				}
+
+				// Nothing has been changed yet, so a corrected call may follow a rejected one.
+				CheckRange(buffer, offset, count);
 
 				readWaitHandle.Reset();
 				completed = false;
+				started = true;
 				bufferPublic = buffer;
 				offsetPublic = offset;
 				countPublic = count;
@@ -71,6 +110,10 @@
 		/// Note that the consumer may access <paramref name="buffer"/>
 		/// only during the execution of this method.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A read is open and the range does not lie inside the buffer. The read stays open and
+		/// can be filled by another call.
+		/// </exception>
 		public int Deliver(byte[] buffer, int offset, int count)
 		{
 			int l;
@@ -81,6 +124,10 @@
 				// consumed and 0 is returned.
 				if (!processed)
 					return 0;
+
+				// A bad range is the sender's mistake. It is reported before the read is taken, so
+				// that a later valid delivery can still fill the read and release the reader.
+				CheckRange(buffer, offset, count);
 				processed = false;
 			}
 
@@ -92,6 +139,8 @@
 			countPublic -= l;
 			countInternal += l;
 
+			// Both ranges were checked before the read was taken, so a bad range cannot keep
+			// the reader from being signalled here.
 			readWaitHandle.Set();
 
 			// The callback runs on the delivering thread.
@@ -106,9 +155,14 @@
 		/// </summary>
 		public int EndReceive()
 		{
-			// EndReceive called twice for the same read throws an exception.
+			// EndReceive called without any read, or twice for the same read, throws an exception.
 			if (completed)
+			{
+				if (!started)
+					throw new InvalidOperationException("No read operation has been started.");
+
 				throw new InvalidOperationException("EndReceive already called.");
+			}
 
 			readWaitHandle.WaitOne();
 			completed = true;
